The catcher tests that start a pig mid-flight put the pig in two places at once. The arc driver is told the pig is 0.3 of the way along "LaunchArc", but the pig's transform is left at the arc's start. As a result, the water spout test compares the relaunch point with the arc's start, so it cannot tell "relaunches from the catch point" apart from "relaunches from where the arc began".

The pig should stand where its progress puts it on the arc. The spout check should prove that the relaunch point is that catch point, for more than one progress value.

The private helper `StartOn` lays out "LaunchArc" from a start, a raised mid and an end. It then sets `pig.transform.position = start`, calls `driver.StartArc(arc)` and returns the driver. Two tests then write `driver.ArcProgress` themselves: the spring theory and the water spout fact. Nothing moves the pig when the progress changes, and no engine step runs before the trigger is raised. So when `Enter` sends "OnTriggerEnter" to the catcher, the driver says 0.3 while the pig's transform is still at the arc's start.

For the spring this is only an inconsistency. The spring's decision probably rests on the span and the progress. Its assertion looks only at `driver.CurrentArc`, so the stale position does not change the outcome.

For the spout it defeats the test's purpose. The comment says its own part is "the relaunch from the catch point". The test captures `Vector3 at = pig.transform.position` after setting `ArcProgress = 0.3f`, but `at` is just the start handed to `StartOn`, (-15, 5, 0). The final assertion, that the chain arc's first child sits at `at`, would hold just as well for a spout that always restarts a pig from the beginning of the arc it was on. It would also hold for a spout that copies the launch arc's own first child. The test passes without showing what its name claims.

The cause is that the helper knows the arc and the progress but never combines them. The fix belongs in `StartOn`. It takes the progress as an optional parameter defaulting to 0, so every existing call site keeps its meaning. It still sets the pig at the start before `StartArc`, since the driver may read the pig's position when it begins an arc. After that it sets `ArcProgress` and moves the pig to the point the arc gives for that progress. Setting progress in the helper rather than in each test also means no test can again set one without the other.

For the point I use `ArcConstructor.GetTrajectoryPosition`. The grounded-arc test already calls it with three points and shows that it returns the first point at 0, the mid at 0.5 and the end at 1. I pass it the arc's three children as laid out, with no `CalculateNewArc`, because `StartOn` deliberately does not reshape the arc. Its comment says "(not reshaped)" and stays true. I wrap the call in a small `OnArc` helper beside `StartOn`, which is its only caller.

I considered a simpler route: keep the tests as they are and make only the spout test move the pig by hand. That would fix one test and leave the helper handing out inconsistent drivers to every future caller. It would also repeat the arc arithmetic in the test. The code itself points at the helper, since both tests set `ArcProgress` on the line right after `StartOn`.

The cannon test calls `StartOn` without a progress, so it gets 0. At 0, `GetTrajectoryPosition` returns the first point, so the pig still ends up at (-90, 5, 0) as today. The explicit `ArcProgress = 0` after `StartArc` is probably what `StartArc` leaves anyway, since an arc that has just started has made no progress. The cannon's checks on its arc's children at (-15, 1, 0) and (-30, 1, 0) are therefore unaffected.

In the spring theory, the three cases pass their progress straight into `StartOn` and drop their own `ArcProgress` line. For (30, 0.3, true) the arc runs from (-15, 5, 0) to (15, 5, 0). The pig now stands inside the arc rather than at its start, and the spring still catches it onto `ChainArc`. For (90, 0.3, false) the arc runs from (-75, 5, 0), and the pig stands 0.3 of the way along that longer arc. I also sharpen the uncaught cases. A pig the spring lets pass should keep the position and the progress it had on the launch arc, so the test records the position before the trigger and asserts both afterwards. This pins down that a rejected pig is left alone, not merely left on "LaunchArc".

The spout test becomes a theory over progress 0.3 and 0.6. Both are past a quarter on a 30-unit arc, the same conditions under which the spring catches, and the comment says the spout shares the spring's rules. With the old lines, `at` for 0.3 is (-15, 5, 0). With the new lines it is `GetTrajectoryPosition(0.3, (-15,5,0), (0,15,0), (15,5,0))`, which lies up inside the arc. If the curve is the usual parabola through the three points, that is probably near (-6, 13.4, 0). The test asserts that `at` is not the arc's start, which is the case the old version could not exclude. Two progress values mean a spout that used some fixed point would fail at least one of them. The existing checks on `ChainArc`, "BlockAnim" and the chain arc's first child stay as they are.

The edge cases are small. A progress of 0 must reproduce the old placement exactly, which the grounded-arc assertion at 0 guarantees. A progress of 1 would put the pig on the end point, which no test asks for yet. Callers outside this class use `Place`, `PigOn` and `Launch`, none of which change. `StartOn` is private, so the new optional parameter touches nothing else.

The comments are corrected to match. `StartOn`'s comment now says the pig stands where the arc puts it at the given progress. The spout comment now says the catch point moves with the progress and is never the arc's start.

@@ -57,8 +57,9 @@
         return GameObject.Find(name);
     }
 
-    // Starts the pig on "LaunchArc" laid out as given (not reshaped).
-    private static ArcDriver StartOn(GameObject pig, Vector3 start, Vector3 end)
+    // Starts the pig on "LaunchArc" laid out as given (not reshaped), `progress` of the way along it: the pig stands
+    // where the arc puts it at that progress, so a catcher finds the pig where its driver has it.
+    private static ArcDriver StartOn(GameObject pig, Vector3 start, Vector3 end, float progress = 0f)
     {
         GameObject arc = GameObject.Find("LaunchArc");
         arc.transform.GetChild(0).position = start;
@@ -67,7 +68,15 @@
         pig.transform.position = start;
         ArcDriver driver = pig.GetComponent<ArcDriver>();
         driver.StartArc(arc);
+        driver.ArcProgress = progress;
+        pig.transform.position = OnArc(arc, progress);
         return driver;
+    }
+
+    // The point `progress` of the way along the arc through its start, mid and end children.
+    private static Vector3 OnArc(GameObject arc, float progress)
+    {
+        return arc.GetComponent<ArcConstructor>().GetTrajectoryPosition(progress, arc.transform.GetChild(0).position, arc.transform.GetChild(1).position, arc.transform.GetChild(2).position);
     }
 
     private static void Enter(MonoBehaviour catcher, GameObject pig)
@@ -154,25 +163,33 @@
     {
         GameObject pig = PigOnBlock(LevelFlight.Spring, 15f);
         GameObject spring = Block(LevelFlight.Spring);
-        ArcDriver driver = StartOn(pig, new Vector3(15f - span, 5f, 0f), new Vector3(15f, 5f, 0f));
-        driver.ArcProgress = progress;
+        ArcDriver driver = StartOn(pig, new Vector3(15f - span, 5f, 0f), new Vector3(15f, 5f, 0f), progress);
+        Vector3 at = pig.transform.position;
         Enter(spring.GetComponentInChildren<Spring>(), pig);
 
         Assert.Equal(caught ? spring.GetComponentInChildren<Spring>().ChainArc : GameObject.Find("LaunchArc"), driver.CurrentArc);
-    }
-
-    // The spout's catch rules are the spring's (SpringCatchesShortArcsPastAQuarter); its own part: the relaunch from the catch point.
-    [Fact]
-    public void WaterSpoutRelaunchesACaughtPigFromTheCatchPoint()
+        if (caught) return;
+        // A pig the spring lets pass stays where the launch arc had it.
+        Assert.Equal(at, pig.transform.position);
+        Assert.Equal(progress, driver.ArcProgress);
+    }
+
+    // The spout's catch rules are the spring's (SpringCatchesShortArcsPastAQuarter); its own part: the relaunch from the
+    // point where the pig is caught, which moves along the arc with the progress and is never the arc's start.
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.6f)]
+    public void WaterSpoutRelaunchesACaughtPigFromTheCatchPoint(float progress)
     {
         GameObject pig = PigOnBlock(LevelSpout.WaterSpout, 15f);
         GameObject spout = Block(LevelSpout.WaterSpout);
         WaterSpout catcher = spout.GetComponentInChildren<WaterSpout>();
-        ArcDriver driver = StartOn(pig, new Vector3(-15f, 5f, 0f), new Vector3(15f, 5f, 0f));
-        driver.ArcProgress = 0.3f;
+        Vector3 start = new Vector3(-15f, 5f, 0f);
+        ArcDriver driver = StartOn(pig, start, new Vector3(15f, 5f, 0f), progress);
         Vector3 at = pig.transform.position;
         Enter(catcher, pig);
 
+        Assert.NotEqual(start, at);
         Assert.Equal(catcher.ChainArc, driver.CurrentArc);
         Assert.True(spout.GetComponent<Animator>().GetBool("BlockAnim"));
         Assert.Equal(at, catcher.ChainArc.transform.GetChild(0).position);
